Comparing two solutions currently tells the caller only which fields differ. The result is a list of labels such as "Version" or "Deployment state", so anyone presenting a comparison has to go back to both solutions and work out which property each label stands for before they can show what changed. We want a comparison that also gives the value on each side for every differing field, as text, under the same labels and in the same order. The existing label-only result must stay exactly as it is, because callers already rely on it.

GetDifference walks through nineteen pairs of properties, and for every pair that is unequal it adds a fixed label to a list of strings. Both values are in hand at the moment of each check, yet only the label survives. Whoever receives "Version" knows that the versions differ, but not that one side has 1.0 and the other 1.1.

A caller can recover the values only by mapping the label back to a property. That mapping is awkward, since "Last operation EndTime" stands for LastOperationEndTime and "Is Web Part package" for IsWebPartPackage. Any such lookup would be a second copy of knowledge that the comparison already has, and it would go wrong without a sound if a label were ever reworded. The comparison details control builds a list of these view models from the solutions it compares, so it is probably the first place that would benefit, though how it uses the labels still has to be checked.

The natural remedy is for the comparison itself to return more. I want one entry per differing field, holding the label, the origin value and the destination value. A small class, SolutionFieldDifference, with three string properties is enough, and plain auto-properties suit the way this code describes its data. A tuple would carry the same content, but Item2 and Item3 say nothing about which side is which, and mixing up origin and destination is the likeliest mistake for a consumer to make.

GetDifference cannot simply change its return type. It is a public extension method that returns a list of strings, and other code probably binds to that or tests it for particular labels. So the richer result gets its own method, GetDifferenceDetails, and GetDifference keeps its signature and return type.

Having two methods raises the question of whether to leave the existing checks alone and write a second set beside them. I don't want that. There would be two lists of nineteen comparisons to keep aligned, and a property added to one and forgotten in the other would make the two results disagree. Instead the detailed method owns the comparisons, and GetDifference selects the Label of each entry. The order and the texts then agree by construction, and the list it returns is still a fresh one that the caller may modify.

Inside the detailed method, the repeated shape of check and add goes into a private helper, AddIfDifferent, which takes the target list, the label and the two values. It compares with != on strings, the same operator the present checks use, so the comparison stays case-sensitive and null equals null. Each field becomes one line that names its label and both of its properties.

I considered reading the labels from the DisplayName attributes by reflection, which would remove the literal labels altogether. It would also make the set and order of compared fields depend on how the properties happen to be declared, and any property added later would join the comparison unasked. The explicit list is longer but predictable, and the fixed order is something the opening comment promises.

Id and SolutionId need care because they are Guids while the other compared members are strings. The entries carry text, so I convert both sides with ToString() before they reach the helper. Both conversions use the same default format, which writes out every digit in a fixed lower-case layout, so two texts are equal exactly when the two Guids are equal. Comparing the texts therefore gives the same answer as comparing the Guids does today, and the helper needs no overload for a second type.

One consequence deserves a comment on the property. An unset Guid is Guid.Empty rather than null, so in a detailed entry it appears as 00000000-0000-0000-0000-000000000000, whereas an unset string appears as null. I leave both as they are. Turning null into an empty string would hide a distinction the comparison itself makes, because null against "" counts as a difference and the entry should show why. Blanking out the zeros is a presentation choice for whoever displays the result.

Take an origin with DeploymentState "Deployed" and Version "1.0", and a destination with "NotDeployed" and "1.1", everything else being equal. At present GetDifference returns "Deployment state" followed by "Version", and that is all the caller learns. Under the new code GetDifference returns the same two strings in the same order. GetDifferenceDetails returns two entries: the first is labelled "Deployment state" with "Deployed" and "NotDeployed", the second is labelled "Version" with "1.0" and "1.1".

A second example is a text count: DeployedServersCount of "5" on one side and "05" on the other. The present check reports "Deployed servers count" because the strings differ, and the new helper does so too. The detailed entry now holds "5" and "05" exactly as stored, which makes an otherwise puzzling report easy to explain. The same goes for an end time written in two formats. I don't parse or normalise either of them, since that would alter which fields are reported, and nobody is asking for that.

Null arguments keep their present behaviour. Today the first check reads Name from both view models and throws NullReferenceException if either reference is null. The new first comparison also reads Name from both, and an extension method can be called on a null reference, so the exception still arises, only one call deeper. The detailed method builds its list eagerly instead of yielding entries lazily, so the failure comes at the call and not later, when someone enumerates the result.

Apart from the code, a few comments need attention. The opening comment credits GetDifference with the field-by-field work, and that has to move to the detailed method. The remarks on Guids and on textual counts gain a clause on what the detailed result holds for them. The label selection uses Select and ToList, so System.Linq has to be imported. The two notes among the checks, on SolutionId being separate from Id and on the end time being compared as text, are still true and move along with their comparisons.

Tests should pin down the agreement between the two methods above all: with every property set differently on the two sides, GetDifference should return all nineteen labels in today's order, and the labels of the detailed entries should form the same sequence. I would also check that each entry holds the right values for its own property, using a distinct value per property so that a crossed pair shows up, and that origin and destination swap when the arguments do. Two smaller cases complete it: equal view models give an empty list from both methods, and a null string against a set one gives an entry whose missing side is null.

@@ -2,14 +2,16 @@
  * Presents a deployed solution record, from either a farm-level or a site-collection-level source,
  * as one display type so both kinds can be shown and compared the same way. Two constructors copy
  * the same nineteen members from their own data models. Each logs failures under its own method
- * label and does not rethrow. The GetDifference extension then compares two instances field by
- * field and returns the labels of those that differ, in a fixed order.
+ * label and does not rethrow. The GetDifferenceDetails extension then compares two instances field
+ * by field and returns the label and both values of each field that differs, in a fixed order.
+ * GetDifference returns only the labels of that same result.
  */
 using System;
 using System.ComponentModel;
 using Pelvera.Windows.Application.Logging;
 using Pelvera.SPInsight.Core.Models.DataModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels
 {
@@ -105,6 +107,7 @@
         /// <summary>
         /// Id and SolutionId are Guids, not strings: they default to Guid.Empty and are never null.
         /// Two objects whose constructors both failed therefore compare equal on them.
+        /// GetDifferenceDetails gives them as text, so an unset one shows as a Guid of zeros.
         /// </summary>
         [DisplayName("ID")]
         public Guid Id { get; set; }
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// Counts, dates and flags here are strings, so GetDifference treats "5" and "05" as
-        /// different values.
+        /// different values, and GetDifferenceDetails returns them exactly as stored.
         /// </summary>
         [DisplayName("Deployed servers count")]
         public string DeployedServersCount { get; set; }
@@ -160,6 +163,19 @@
         #endregion Public Properties
     }
 
+
+    /// <summary>
+    /// One field on which two solutions differ. Label is the text GetDifference returns for the
+    /// field; a value is null when the string property on that side is null.
+    /// </summary>
+    public class SolutionFieldDifference
+    {
+        public string Label { get; set; }
+
+        public string OriginValue { get; set; }
+
+        public string DestinationValue { get; set; }
+    }
 
     public static class SolutionViewModelExtension
     {
@@ -176,51 +192,51 @@
         /// </summary>
         public static List<String> GetDifference(this SolutionViewModel solutionOrigin, SolutionViewModel solutionDestination)
         {
-            List<string> diffrence = new List<string>();
-            if (solutionOrigin.Name != solutionDestination.Name)
-                diffrence.Add("Name");
-            if (solutionOrigin.DisplayName != solutionDestination.DisplayName)
-                diffrence.Add("Display name");
-            if (solutionOrigin.Id != solutionDestination.Id)
-                diffrence.Add("ID");
-            if (solutionOrigin.Deployed != solutionDestination.Deployed)
-                diffrence.Add("Deployed");
-            if (solutionOrigin.DeployedServersCount != solutionDestination.DeployedServersCount)
-                diffrence.Add("Deployed servers count");
-            if (solutionOrigin.DeployedServers != solutionDestination.DeployedServers)
-                diffrence.Add("Deployed servers");
-            if (solutionOrigin.DeployedWebApplicationsCount != solutionDestination.DeployedWebApplicationsCount)
-                diffrence.Add("Deployed Web applications count");
-            if (solutionOrigin.DeploymentState != solutionDestination.DeploymentState)
-                diffrence.Add("Deployment state");
-            if (solutionOrigin.IsWebPartPackage != solutionDestination.IsWebPartPackage)
-                diffrence.Add("Is Web Part package");
+            return solutionOrigin.GetDifferenceDetails(solutionDestination)
+                .Select(difference => difference.Label)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the comparison behind GetDifference and also returns the value on each side.
+        /// Example: origin Version "1.0" and destination "1.1" gives an entry labelled "Version"
+        /// with OriginValue "1.0" and DestinationValue "1.1". A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        public static List<SolutionFieldDifference> GetDifferenceDetails(this SolutionViewModel solutionOrigin, SolutionViewModel solutionDestination)
+        {
+            List<SolutionFieldDifference> differences = new List<SolutionFieldDifference>();
+            AddIfDifferent(differences, "Name", solutionOrigin.Name, solutionDestination.Name);
+            AddIfDifferent(differences, "Display name", solutionOrigin.DisplayName, solutionDestination.DisplayName);
+            AddIfDifferent(differences, "ID", solutionOrigin.Id.ToString(), solutionDestination.Id.ToString());
+            AddIfDifferent(differences, "Deployed", solutionOrigin.Deployed, solutionDestination.Deployed);
+            AddIfDifferent(differences, "Deployed servers count", solutionOrigin.DeployedServersCount, solutionDestination.DeployedServersCount);
+            AddIfDifferent(differences, "Deployed servers", solutionOrigin.DeployedServers, solutionDestination.DeployedServers);
+            AddIfDifferent(differences, "Deployed Web applications count", solutionOrigin.DeployedWebApplicationsCount, solutionDestination.DeployedWebApplicationsCount);
+            AddIfDifferent(differences, "Deployment state", solutionOrigin.DeploymentState, solutionDestination.DeploymentState);
+            AddIfDifferent(differences, "Is Web Part package", solutionOrigin.IsWebPartPackage, solutionDestination.IsWebPartPackage);
             // SolutionId is checked separately from Id, so two solutions with the same Id but a
             // different SolutionId still report "Solution ID".
-            if (solutionOrigin.SolutionId != solutionDestination.SolutionId)
-                diffrence.Add("Solution ID");
-            if (solutionOrigin.JobExist != solutionDestination.JobExist)
-                diffrence.Add("Job exist");
-            if (solutionOrigin.JobStatus != solutionDestination.JobStatus)
-                diffrence.Add("Job status");
-            if (solutionOrigin.LanguagePacksCount != solutionDestination.LanguagePacksCount)
-                diffrence.Add("Language packs count");
-            if (solutionOrigin.LastOperationDetails != solutionDestination.LastOperationDetails)
-                diffrence.Add("Last operation details");
+            AddIfDifferent(differences, "Solution ID", solutionOrigin.SolutionId.ToString(), solutionDestination.SolutionId.ToString());
+            AddIfDifferent(differences, "Job exist", solutionOrigin.JobExist, solutionDestination.JobExist);
+            AddIfDifferent(differences, "Job status", solutionOrigin.JobStatus, solutionDestination.JobStatus);
+            AddIfDifferent(differences, "Language packs count", solutionOrigin.LanguagePacksCount, solutionDestination.LanguagePacksCount);
+            AddIfDifferent(differences, "Last operation details", solutionOrigin.LastOperationDetails, solutionDestination.LastOperationDetails);
             // LastOperationEndTime is compared as text, so the same instant formatted two ways
             // counts as a change.
-            if (solutionOrigin.LastOperationEndTime != solutionDestination.LastOperationEndTime)
-                diffrence.Add("Last operation EndTime");
-            if (solutionOrigin.LastOperationResult != solutionDestination.LastOperationResult)
-                diffrence.Add("Last operation result");
-            if (solutionOrigin.Status != solutionDestination.Status)
-                diffrence.Add("Status");
-            if (solutionOrigin.TypeName != solutionDestination.TypeName)
-                diffrence.Add("Type Name");
-            if (solutionOrigin.Version != solutionDestination.Version)
-                diffrence.Add("Version");
-
-            return diffrence;
+            AddIfDifferent(differences, "Last operation EndTime", solutionOrigin.LastOperationEndTime, solutionDestination.LastOperationEndTime);
+            AddIfDifferent(differences, "Last operation result", solutionOrigin.LastOperationResult, solutionDestination.LastOperationResult);
+            AddIfDifferent(differences, "Status", solutionOrigin.Status, solutionDestination.Status);
+            AddIfDifferent(differences, "Type Name", solutionOrigin.TypeName, solutionDestination.TypeName);
+            AddIfDifferent(differences, "Version", solutionOrigin.Version, solutionDestination.Version);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<SolutionFieldDifference> differences, string label, string originValue, string destinationValue)
+        {
+            if (originValue != destinationValue)
+                differences.Add(new SolutionFieldDifference { Label = label, OriginValue = originValue, DestinationValue = destinationValue });
         }
     }
 }
